Sexagesimal coordinates in user messages are misread. Astronomers often write RA and Dec as "RA 5h 35m 17s Dec -5° 23' 28\"" or "RA 5h35m17s". Today only the leading whole number is kept, which records the wrong pair (5.0, -5.0), or the compact RA form is not recognised at all. Colon notation such as "Dec -05:23:28" is also read as -5. RA given in hours, minutes and seconds, Dec given in degrees, arcminutes and arcseconds, and RA given in degrees with minutes should all yield the correct decimal pair. A colon-separated Dec should no longer count as evidence. Plain decimal inputs must keep giving exactly what they give now.

Each user message is scanned with two patterns. The RA pattern takes a label, a signed decimal from `Number`, and a unit in group 2. The Dec pattern takes a label and a number with nothing after it. Nothing follows the unit or the Dec number, so "RA 5h 35m 17s Dec -5° 23' 28\"" gives an RA match of just "5h" and a Dec match of just "-5". That produces the pair (5.0, -5.0). This is worse than producing nothing. The model is pushed to compute the correct value 5.58805… and then has it rejected by the 1e-8 comparison, while a wrong target at exactly 5h, -5° passes.

The compact form fails differently. The unit alternative `h\b` needs a word boundary after the "h", and "5h35m" has a digit there, so the RA pattern never matches. The Dec still matches as -5, the counts differ, and the message is skipped. Colon notation such as "Dec -05:23:28" silently becomes -5, because the number stops at the colon and nothing objects.

I extend both patterns so the minutes and seconds are captured in the same match instead of being parsed separately. A separate pass would break the positional pairing that the count check relies on. After the RA unit there is an optional minutes part, and inside it an optional seconds part, held in groups 3 and 4. Each part is an unsigned number with the same comma-or-dot decimal mark, followed by a minute mark (m, min, ', ′, 分) or a second mark (s, sec, ", ″, 秒). The single-letter marks and `h` use a "no letter follows" lookahead instead of `\b`. That lets "5h35m17s" through while "5 horas" or "30 minuti" still do not misfire. Dec gets an optional degree mark (°, º, deg, degrees, 度), then arcminutes and arcseconds in groups 2 and 3. It ends with a lookahead that refuses a Dec followed by a digit or by a colon or decimal mark plus a digit. Because `Number` is greedy, that lookahead does not bite on a decimal such as "10,5", but it does bite on colon notation. Backtracking to shorter numbers cannot satisfy it either, so "Dec -05:23:28" yields no match at all.

A small helper folds a match into one value. It adds the absolute whole part, minutes over 60 and seconds over 3600, then applies the sign taken from the text of the whole part. The sign has to come from the text because "-0° 30'" parses its whole part as negative zero, and a numeric sign test would lose it. With no minutes or seconds groups the helper returns exactly what `double.Parse` returned before. For RA given in degrees the minutes and seconds are folded in first, in the same unit, and the existing group-2 test then divides by 15. "RA 90 degrees 30'" becomes 90.5 / 15 = 6.0333…, and "RA 90 degrees" is still 6.0.

Two examples with values. "RA 5h 35m 17s Dec -5° 23' 28\"" now gives RA 5 + 35/60 + 17/3600 = 5.588055… and Dec -(5 + 23/60 + 28/3600) = -5.391111…, instead of (5.0, -5.0). "RA 5h Dec -05:23:28" gave (5.0, -5.0) before. Now the Dec pattern finds nothing, the counts are 1 and 0, and the message contributes no pair. That is a deliberate, caller-visible tightening.

I do not range-check minutes or seconds against 60. An odd value only creates a pair nobody proposes, and rejecting the whole message would be a new policy. Seconds without minutes ("RA 5h 17s") are not read, because the seconds group is nested. Such input still yields 5.0, the same as today. The 1e-8 tolerance stays, so the model must pass the full-precision decimal. That matches how degree conversion already works. Messages without any sexagesimal marks behave as before, including "RA 1h Dec 2 and RA 3h Dec 4".

Besides the patterns and the loop, the file header and the regex comments must describe the new forms and the colon rejection. A helper that parses a comma-or-dot number replaces the two inline `double.Parse` calls.

Tests should pin down several cases. A slew to 5 + 35.0/60 + 17.0/3600 and -(5 + 23.0/60 + 28.0/3600) should pass after both the spaced and compact forms. A slew to (5, -5) after the same message should now fail. "Dec -0° 30'" should require -0.5. "RA 90 degrees 30'" should require 90.5/15. A colon-separated Dec should establish nothing.

@@ -2,7 +2,8 @@
  * Confirms that the coordinates in a proposed slew_mount, center_target, add_target or
  * plan_targets call already appear in the conversation history, and ignores every other tool name.
  * Evidence comes from two sources: user messages that label RA with a unit and also give a Dec,
- * and find_targets tool results that returned exactly one object. If any proposed target matches
+ * as decimals or as sexagesimal values such as "RA 5h 35m 17s Dec -5° 23' 28\"", and
+ * find_targets tool results that returned exactly one object. If any proposed target matches
  * none of the collected pairs, an ArgumentException is thrown.
  */
 using System.Globalization;
@@ -18,6 +19,10 @@
 	/// 5.5.
 	/// </summary>
 	private const string Number = "([+-]?\\d+(?:[.,]\\d+)?)";
+	/// <summary>
+	/// An unsigned minutes or seconds component, with the same decimal marks as <see cref="Number"/>.
+	/// </summary>
+	private const string Component = "(\\d+(?:[.,]\\d+)?)";
 	public static void Validate(string name, JsonObject arguments, JsonArray history)
 	{
 		if (name is not ("slew_mount" or "center_target" or "add_target" or "plan_targets")) return;
@@ -27,22 +32,27 @@
 			if (node?["role"]?.GetValue<string>() == "user")
 			{
 				var content = node["content"]!.GetValue<string>();
-				// An RA value counts only when a unit follows it, and group 2 keeps that unit. The
+				// An RA value counts only when a unit follows it, and group 2 keeps that unit.
+				// Minutes and seconds of that unit may follow in groups 3 and 4, as in
+				// "RA 5h 35m 17s", "RA 5h35m17s" or "RA 83 degrees 49' 12\"". The
 				// lookbehind stops the label from matching inside a longer word, such as the "ar"
 				// in "solar". Each pattern is limited to a 100 ms timeout.
-				var ra = Regex.Matches(content, "(?:(?<![\\p{L}\\p{N}])(?:RA|AR|right ascension|Rektaszension)|赤経|赤经)\\s*[:=]?\\s*" + Number + "\\s*(hours?|h\\b|Stunden|heures?|ore|horas?|uur|godzin\\w*|時間|小时|degrees?|Grad|degrés|gradi|graus|graden|stopni|度)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-				// Dec takes no unit and is always read as degrees.
-				var dec = Regex.Matches(content, "(?:(?<![\\p{L}\\p{N}])(?:Dec|declination|Deklination|déclinaison|declinazione|declinação|declinación|deklinacja|declinatie)|赤緯|赤纬)\\s*[:=]?\\s*" + Number, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+				var ra = Regex.Matches(content, "(?:(?<![\\p{L}\\p{N}])(?:RA|AR|right ascension|Rektaszension)|赤経|赤经)\\s*[:=]?\\s*" + Number + "\\s*(hours?|h(?![\\p{L}])|Stunden|heures?|ore|horas?|uur|godzin\\w*|時間|小时|degrees?|Grad|degrés|gradi|graus|graden|stopni|度)(?:\\s*" + Component + "\\s*(?:min(?![\\p{L}])|m(?![\\p{L}])|'|′|分)(?:\\s*" + Component + "\\s*(?:sec(?![\\p{L}])|s(?![\\p{L}])|\"|″|秒))?)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+				// Dec takes no unit and is always read as degrees. An optional degree mark may
+				// follow, then arcminutes and arcseconds in groups 2 and 3. The closing lookahead
+				// rejects colon notation such as "-05:23:28" instead of reading only its "-05".
+				var dec = Regex.Matches(content, "(?:(?<![\\p{L}\\p{N}])(?:Dec|declination|Deklination|déclinaison|declinazione|declinação|declinación|deklinacja|declinatie)|赤緯|赤纬)\\s*[:=]?\\s*" + Number + "(?:\\s*(?:°|º|deg(?:rees?)?(?![\\p{L}])|度))?(?:\\s*" + Component + "\\s*(?:'|′|m(?![\\p{L}])|分)(?:\\s*" + Component + "\\s*(?:\"|″|s(?![\\p{L}])|秒))?)?(?!\\d|[.,:]\\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 				// RA and Dec values are paired by position. When the counts differ, the whole
 				// message is skipped, so "RA 5h Dec 10 Dec 20" contributes no pair.
 				if (ra.Count != dec.Count) continue;
 				for (int i = 0; i < ra.Count; i++)
 				{
-					var raValue = double.Parse(ra[i].Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-					// An RA given in degrees is converted to hours, so "RA 90 degrees" is stored
-					// as 6.0.
+					var raValue = Sexagesimal(ra[i], 1, 3, 4);
+					// An RA given in degrees is converted to hours after its minutes and seconds are
+					// folded in, so "RA 90 degrees" is stored as 6.0 and "RA 90 degrees 30'" as
+					// 90.5 / 15.
 					if (Regex.IsMatch(ra[i].Groups[2].Value.ToLowerInvariant(), "degree|grad|degré|gradi|graus|stopni|度", RegexOptions.CultureInvariant)) raValue /= 15.0;
-					pairs.Add((raValue, double.Parse(dec[i].Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture)));
+					pairs.Add((raValue, Sexagesimal(dec[i], 1, 2, 3)));
 				}
 			}
 			// Accept the coordinates of a single, error-free catalog lookup result.
@@ -70,4 +80,16 @@
 			if (!pairs.Any(p => Math.Abs(p.RaHours - ra) < 1e-8 && Math.Abs(p.DecDegrees - dec) < 1e-8)) throw new ArgumentException("Coordinate origin could not be established. Supply explicit J2000 RA with hours/degrees and Dec, or resolve one catalog match. No action was proposed.");
 		}
 	}
+	/// <summary>
+	/// Reads the whole value in group <paramref name="whole"/> and adds the optional minutes and
+	/// seconds groups as sixtieths and 3600ths of the same unit. The sign written on the whole value
+	/// applies to the total, so "-0° 30'" is read as -0.5.
+	/// </summary>
+	private static double Sexagesimal(Match match, int whole, int minutes, int seconds)
+	{
+		var text = match.Groups[whole].Value;
+		var value = Math.Abs(ParseNumber(text)) + (match.Groups[minutes].Success ? ParseNumber(match.Groups[minutes].Value) / 60.0 : 0) + (match.Groups[seconds].Success ? ParseNumber(match.Groups[seconds].Value) / 3600.0 : 0);
+		return text.StartsWith('-') ? -value : value;
+	}
+	private static double ParseNumber(string text) => double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
 }
